Product photos go into the print preview at their full pixel size. A photo straight from a camera is several thousand pixels wide, far more than a sheet of paper holds, so the printed product info shows it badly or spreads it over pages. An image that is too wide or too tall for an ordinary portrait page should appear scaled down so that all of it fits on one page, with its proportions kept and its detail still available to the printer. Images that already fit should print exactly as they do now, and small ones must not be enlarged.

Today the loop over the images turns each one into a bitmap, saves it to the temp folder and adds an img tag holding nothing but a src. With no width or height anywhere, the browser lays the picture out at its natural size, one layout pixel per image pixel. The template's head has no style rules either, so nothing holds a picture to the width of the sheet. A picture wider than the printable area is probably either cut off at the margin or makes the browser shrink the whole page, text included, depending on its print settings. A very tall one runs over onto further pages.

The bitmap is already in hand inside the loop, so its pixel size is known before the tag is written. What is missing is a limit to compare it with. At 96 layout pixels to the inch, A4 with margins of 0.75 inch leaves about 650 pixels across, and Letter leaves 912 down. Taking the tighter paper in each direction, and keeping something back for the body's own margin, I settle on 620 by 880. That suits both papers in portrait. On landscape paper a tall image can still be too high, and I accept that, because the page template knows nothing about the orientation chosen in the dialog.

The obvious alternative is to shrink the bitmap itself before it is saved. I don't want that: a picture reduced to 620 pixels and printed over more than six inches has only about 96 dots per inch, which looks soft on paper. If the saved file keeps every pixel and only the layout size changes, the printer can still use the detail. A bare max-width rule in the style sheet would deal with width, but a tall narrow picture needs a height limit as well, and limiting both through style rules risks distortion in an old browser engine. Working out one width in code and letting the height follow is more predictable.

So I wrap an oversized image in an inline-block span with a fixed pixel width, and a rule in the head makes an img inside such a span fill it. The img tag and its src stay as they are. The rule is tied to the span's class, so pictures that the description brings in itself are not touched unless they sit in a span of that same class. I put the rule in while the description is still only a placeholder, so the only closing head tag it can meet there is the template's own.

Take a landscape photo of 4000 by 3000. Now it is laid out 4000 pixels wide. With the limits, its width is capped at 620, the height at that width is 465, which is under 880, and the span gets 620px. A tall screenshot of 1080 by 2400 also starts at 620, but would then be about 1378 high, so the height decides: 1080 times 880 divided by 2400 gives 396, and the picture comes out at 396 by 880.

A picture of 400 by 300 gets 400 back, which is not smaller than its own width, so no span is written and its markup is the same as before. The same goes for one of exactly 620 by 880. An extremely thin strip could round down to a width of zero and vanish, so the result never drops below 1. I do the products in long, because large image sizes multiplied together could overflow an int, and whole numbers also avoid a floating-point result landing one pixel short.

Tests should pin the width for these cases: too wide, too tall, exactly at the limits, small, and the thin strip. On the markup, a list mixing a large and a small image should give one span, opened and closed around the large one only, with the order kept. The method is private, so such a test probably has to go through the produced page. A look at the real preview on A4 and on Letter is still needed, since margins are a user setting.

@@ -2,8 +2,10 @@
  * Shows a print preview of product info by wrapping the given HTML description in a fixed page
  * template. Each image is written as a JPEG under a Pelviria folder in the temp directory and
  * linked with img tags. A hidden WinForms browser parented to the main form loads the page, and
- * the preview dialog opens once that document has loaded.
+ * the preview dialog opens once that document has loaded. An image too large for one page is
+ * laid out smaller, while its file keeps the full resolution for the printer.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -14,6 +16,14 @@
 {
     public class HtmlInfoPrinter : IHtmlInfoPrinter
     {
+        // Largest layout size, in pixels at 96 per inch, that fits on one portrait A4 or Letter
+        // page with margins of 0.75 inch.
+        private const int MaxImageWidth = 620;
+        private const int MaxImageHeight = 880;
+
+        // Makes an image fill the span around it, so the width of the span sets the printed size.
+        private const string FittedImageStyle = "<style type=\"text/css\">span.fitted { display: inline-block; } span.fitted img { width: 100%; }</style>";
+
         public void PrintPreview(string html, List<RawImage> images)
         {
             var webBrowser = new System.Windows.Forms.WebBrowser {Visible = false, Parent = IXTETOR.Environmentals.MainForm, DocumentText = GetHtml(html, images) };
@@ -27,6 +37,21 @@
         private void WebBrowserOnDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             ((System.Windows.Forms.WebBrowser)sender).ShowPrintPreviewDialog();
+        }
+
+        /// <summary>
+        /// Gives the width at which an image of the given size fits on one page with its
+        /// proportions kept. An image that already fits keeps its own width.
+        /// </summary>
+        private static int GetPrintWidth(int imageWidth, int imageHeight)
+        {
+            var width = Math.Min(imageWidth, MaxImageWidth);
+
+            // Still too tall at that width, so the height decides instead.
+            if ((long)imageHeight * width > (long)MaxImageHeight * imageWidth)
+                width = (int)((long)imageWidth * MaxImageHeight / imageHeight);
+
+            return Math.Max(1, width);
         }
 
         private string GetHtml(string originalHtml, List<RawImage> images)
@@ -49,10 +74,20 @@
                     // becomes "2.jpg"; this name is also written back onto the caller's image.
                     if (image.Name == null)
                         image.Name = i.ToString();
+
+                    // Only an image too large for the page is wrapped; the others stay as they are.
+                    var printWidth = GetPrintWidth(bitmap.Width, bitmap.Height);
+                    var isTooLarge = printWidth < bitmap.Width;
+                    if (isTooLarge)
+                        imagePathSrcTag += "<span class=\"fitted\" style=\"width: " + printWidth + "px\">";
+
                     bitmap.Save(baseTempImageFolder + @"Pelviria\" + image.Name + ".jpg");
                     imagePathSrcTag += "<img src=\"" + baseTempImageFolder + @"\Pelviria\" + image.Name + ".jpg\" />";
+                    if (isTooLarge)
+                        imagePathSrcTag += "</span>";
                     i++;
                 }
+                HTML_TO_INSERT = HTML_TO_INSERT.Replace("</head>", FittedImageStyle + "</head>");
                 HTML_TO_INSERT = HTML_TO_INSERT.Replace("<!--IMAGE-->", imagePathSrcTag);
             }
 
